Players are told too little when their cosmetics change. If several cosmetics are earned between two checks, only the first is named. When worn pieces are put away during play, the message doesn't say which ones, and any cosmetic earned at the same moment goes unmentioned. When pieces are put away on joining or while changing another slot, the reply says nothing. In all these cases the player should be told by name what was put away and what is new. Long lists should stay short: a few names, then a count. The wording for a single new cosmetic stays the same.

The reply that goes to a player through SendMine carries a message, and that message is the natural place to explain why a character's look has changed. Today its quality depends on which path sends it. Recheck uses a fixed sentence when it trims a worn set, while the "hello" and "wear" paths pass an empty string, even though both can also drop pieces. NewlyEarned does name a cosmetic, but only one.

The NewlyEarned gap comes from FirstOrDefault. It compares the entitled field of two signatures and keeps the first id that was not there before. Take before as "False|a|" and now as "False|a,b,c|". The present code returns a sentence naming b, and c is never mentioned. This is a realistic case, because the event rewards code calls Grant for one cosmetic at a time and moves on to the next when a grant returns false, so several unlocks can probably land between two checks.

The trimming branch of Recheck has a second problem. Suppose the peer was last sent "False|a|a", then a is revoked and b is granted before the next check. The player receives "Some of your cosmetics are no longer yours to wear, so they are put away.", which names neither piece. SentSignature holds what each peer was last sent, so once this reply goes out b most likely counts as already known and is never announced. With the new lines the same player reads that a is put away, followed by the "New cosmetic" sentence for b, each under its catalogue name.

I want one helper that builds this text for all three senders, so I add ChangeMessage. It takes the peer, the account, the character and the ids that were worn, asks PutAway for the first half, and then calls NewlyEarned if a signature exists for the peer. A simpler option is to swap only the fixed sentence in Recheck, but that leaves the join and wear replies silent. Those are the moments when a player is most likely to notice that something is missing.

PutAway decides what was lost by asking Entitled about each id, rather than by comparing the old and new csv strings. The csv goes through CosmeticCatalog.Clean, which may also normalise order or form; I would have to check that. A string comparison could then report a loss where there is none. Asking Entitled matches the reason given in the sentence. It also means that a set which changes only in form now produces no put-away message, whereas the Recheck branch sends the fixed sentence whenever it runs.

Some lost ids may no longer exist in the catalogue, so they have no name to show. If none of the lost ids has a name, PutAway falls back to the existing sentence, which is still true and better than an empty list. If some are known and others are not, only the known ones are named. NewlyEarned filters unknown ids before it counts, so the choice between singular and plural rests on cosmetics that can actually be named.

Naming everything has a risk of its own. Signature is built for a character as well as an account, and a character who becomes a game master probably gains the whole catalogue in one step. Listing all of it would swamp the player. NamesOf therefore shows at most MaxNamed names, which is three, and then a count: ten gained cosmetics give three names and "and 7 more". A single gain still reads exactly as it does now, from "New cosmetic: " through to the hint about the Character window.

In the "wear" path the ids to inspect are keptIds, not csv, because csv has already been through Allowed and the dropped pieces are gone from it. When a piece is being put on, its id is in keptIds too, but an unentitled one has probably been refused earlier, so it should not show up as lost. In the "hello" path the variable worn still holds the set from before the trim, so CosmeticCatalog.Split(worn) gives the right input even after SetWorn has stored the smaller set.

The shape of the reply does not change, since only the contents of the existing message argument differ. The client probably shows that text as it arrives, and it is worth checking that a longer line fits and that a message on join is displayed. A peer with no SentSignature entry gets only the put-away half, because there is nothing to compare gains against.

A test should pin down four things. Two unlocks between checks should give one message with both names and the plural wording, and one unlock should give the present wording unchanged. A revoke of a worn piece together with a grant should mention both. Joining with a revoked piece in the stored set should name that piece, while joining with a valid set should leave the message empty. Finally, a gain of four cosmetics should show three names and "and 1 more", because that is the first count above the limit.

@@ -53,6 +53,9 @@
         /// What each peer was last sent (VIP, entitled set, worn set), so a change in a
         /// character's entitlements is pushed without waiting for a reconnect.
         private static readonly Dictionary<long, string> SentSignature = new Dictionary<long, string>();
+        /// How many cosmetics a message names before it only counts the rest. A new game
+        /// master gains the whole catalogue at once, which is too long to list.
+        private const int MaxNamed = 3;
 
         private static string FilePath
         {
@@ -254,7 +257,8 @@
                     SetWorn(character, kept);
                     Broadcast(character, kept);
                 }
-                SendMine(sender, account, character, "");
+                // worn is the set from before trimming, so the reply can name what was put away.
+                SendMine(sender, account, character, ChangeMessage(sender, account, character, CosmeticCatalog.Split(worn)));
                 SendAll(sender);
                 return;
             }
@@ -288,7 +292,8 @@
             // Filtering again also removes pieces the character is no longer entitled to.
             string csv = Allowed(account, CosmeticCatalog.Clean(keptIds), character);
             SetWorn(character, csv);
-            SendMine(sender, account, character, "");
+            // keptIds still holds the pieces the filter dropped, so the reply can name them.
+            SendMine(sender, account, character, ChangeMessage(sender, account, character, keptIds));
             Broadcast(character, csv);
         }
 
@@ -370,7 +375,7 @@
                         SetWorn(character, kept);
                         Broadcast(character, kept);
                         Plugin.Log.LogInfo("Cosmetics: " + character + " may no longer wear '" + worn + "' (now '" + kept + "')");
-                        SendMine(p.m_uid, account, character, "Some of your cosmetics are no longer yours to wear, so they are put away.");
+                        SendMine(p.m_uid, account, character, ChangeMessage(p.m_uid, account, character, CosmeticCatalog.Split(worn)));
                     }
                     else
                     {
@@ -396,7 +401,43 @@
             }
         }
 
-        /// The message naming the first cosmetic that appears in the entitled set, or empty.
+        /// What a player is told when cosmetics change: worn pieces that are put away, then
+        /// pieces earned since the peer was last sent its own state. Empty when there is neither.
+        private static string ChangeMessage(long peer, string account, string character, IEnumerable<string> wornIds)
+        {
+            string message = PutAway(account, character, wornIds);
+            string before;
+            if (SentSignature.TryGetValue(peer, out before))
+            {
+                string earned = NewlyEarned(before, Signature(account, character));
+                if (earned.Length > 0)
+                {
+                    message = message.Length > 0 ? message + " " + earned : earned;
+                }
+            }
+            return message;
+        }
+
+        /// The message naming the worn pieces this character may not show, or empty.
+        private static string PutAway(string account, string character, IEnumerable<string> wornIds)
+        {
+            var lost = wornIds.Where(id => !Entitled(account, CosmeticCatalog.Get(id), character)).ToList();
+            if (lost.Count == 0) return "";
+            string names = NamesOf(lost);
+            // Ids that are no longer in the catalogue have no name to show.
+            if (names.Length == 0) return "Some of your cosmetics are no longer yours to wear, so they are put away.";
+            return "No longer yours to wear, so put away: " + names + ".";
+        }
+
+        /// The names of the known cosmetics among the ids: at most MaxNamed, then a count.
+        private static string NamesOf(IEnumerable<string> ids)
+        {
+            var names = ids.Distinct().Select(CosmeticCatalog.Get).Where(d => d != null).Select(d => d.Name).ToList();
+            string shown = string.Join(", ", names.Take(MaxNamed).ToArray());
+            return names.Count <= MaxNamed ? shown : shown + " and " + (names.Count - MaxNamed) + " more";
+        }
+
+        /// The message naming the cosmetics that are new in the entitled set, or empty.
         private static string NewlyEarned(string before, string now)
         {
             var b = before.Split('|');
@@ -404,10 +445,10 @@
             // A signature with fewer than two fields names nothing.
             if (b.Length < 2 || n.Length < 2) return "";
             var had = new HashSet<string>(CosmeticCatalog.Split(b[1]));
-            var gained = CosmeticCatalog.Split(n[1]).Where(id => !had.Contains(id))
-                .Select(CosmeticCatalog.Get).FirstOrDefault(d => d != null);
-            if (gained == null) return "";
-            return "New cosmetic: " + gained.Name + ". Wear it from the Character window (Collection, Cosmetics).";
+            var gained = CosmeticCatalog.Split(n[1]).Where(id => !had.Contains(id) && CosmeticCatalog.Get(id) != null).ToList();
+            if (gained.Count == 0) return "";
+            return (gained.Count == 1 ? "New cosmetic: " : "New cosmetics: ") + NamesOf(gained)
+                + ". Wear " + (gained.Count == 1 ? "it" : "them") + " from the Character window (Collection, Cosmetics).";
         }
 
         /// Forget an account's unlocks and the worn sets of its characters.
